When calendar loads overlap, an older one can still disturb the page. A superseded events fetch switches off the busy indicator while its successor is running, and can put its own rows on the page if it completes anyway. A territory load that began before the user picked another territory goes back to the old one, and a late cached territory list can replace a newer network one. The newest load and the user's pick should always win, busy indicators should last until the work is done, and being superseded should not count as a failure.

The page has two kinds of load, one for the territory list and one for the events, and both can run more than once at a time. A pick in SelectTerritory starts RefreshEvents, the messenger notices start a network read of their own, and the cached and network passes over the whole calendar are probably started together when the page opens. The code is written as if each load had the page to itself, and that assumption is the root of everything here.

Events come first. UpdateEvents sets UpdatingCalendarEvents to true, cancels the previous token source and creates a new one. Its finally block then sets the flag to false without asking whether this call is still the current one. The old call's cleanup therefore lands on the new call's state.

Take a refresh A waiting on its fetch when a refresh B starts. Today B sets the flag to true and cancels A, A unwinds through its finally and sets the flag to false, and B is still waiting for its rows. The indicator is off for the rest of B's fetch. With the change, A sees that its own token is cancelled and leaves the flag alone, so it stays true until B finishes and clears it.

The second gap is in what happens after the await. Cancelling a token is only a request, and a service that answers from a cache or is nearly finished may return normally. The present code goes straight on to build rows and hand them to CalendarEvents.ReplaceWith. If A was fetching territory 7 and B is fetching territory 12, a late answer for A puts the rows of 7 on a page that already carries the name of 12. A check directly after the await makes A return before it touches the list.

To make those checks I need each call to hold its own source. The field _updateEventsTcs is overwritten by the next call, so reading it after an await would tell A about B's token. A local variable holds the call's own source, and IsCancellationRequested on it is a precise test for having been superseded, since only the next UpdateEvents call cancels it. It also holds if A's continuation runs inside B's Cancel call, before B has stored its new source, because the token already reports cancellation by then. Comparing the field with the local would give the wrong answer at that moment.

When the service does honour the token, the cancellation comes out of UpdateEvents as an exception and reaches whatever guards the call. Being replaced by a newer load is ordinary here, so I catch OperationCanceledException only when this call's own source is cancelled. Any other failure, including a cancellation that comes from somewhere else, still propagates as it does now.

Swallowing that exception has a consequence I have to handle. RefreshEvents awaits a cached read and then a network read. If the cached read quietly ended as superseded and the method carried on, its network read would cancel the very load that replaced it. So UpdateEvents returns whether it stayed current, and RefreshEvents stops on false. The network pass of the whole calendar ignores the result on purpose: it still marks the calendar as viewed even if a newer load took over the rows, which seems right for a page that is open.

The two messenger handlers currently pass a lambda around UpdateEvents to ExceptionGuardedCall. With a Task of bool coming back, that lambda could bind to a different overload of the guard if one exists. I would rather not depend on that, so the handlers go through a small ReloadEvents method that returns a plain Task, in the same form in which RefreshEvents is already passed. They still ask for DataReadMode.PriorityNetwork.

Territory loads need a different rule. It is tempting to say that the latest started load wins, as for events, but if the cached and network passes start together, the cached list would be obsolete the moment it was requested and would never be shown. What matters is that a result never replaces one from a load that started later. So each load takes a number, and a result is dropped only when a higher number has already been shown.

In numbers, the cached load is 1 and the network load is 2. In the usual order 1 finishes first, finds 0 shown and is applied, and then 2 is applied over it. In the awkward order 2 finishes first, and 1 then finds that 2 is shown and returns false. Today that late cached list simply overwrites _territories. UpdateCalendarFromCache also has to respect the false: going on to a cached events read at that point would cancel the network fetch, with no network read of its own to follow. It therefore skips the events step.

The territory indicator has the same fault as the events one, but a cancelled token cannot settle it because both loads are legitimate. A count of running loads does. After load 1 ends, one is still running and UpdatingTerritory remains true; after load 2 ends, the count is zero and it turns false. The decrement sits in the finally block, so a failing load cannot leave the indicator stuck on.

Then there is the user's pick. UpdateTerritory reads the saved id before it fetches, and that id decides the selection afterwards. Suppose 7 is saved, a network load starts and reads 7, and the user picks 12 from the cached list. Today the load comes back, selects 7 and undoes the pick. Reading the setting after the fetch instead looks simpler, but it loses what the early read protects: an empty or outdated cached list may rewrite the setting while the network load is under way, and the network load still needs the original id. So the early read stays, and a separate _pickedTerritoryId takes precedence over it. For the example that gives 12, and without a pick it is still 7. If the picked territory is missing from the new list, the fallback to the first one applies as before.

The counters are plain integers with no locking. I expect these methods to resume on the main thread, as view model code of this sort normally does, but that is worth confirming for messages published from a background thread. Nothing public changes shape, so the Android main activity, which opens this view model by its type in a navigation fragment, is unaffected.

Tests should use services whose tasks complete by hand. One pair should cover a superseded events fetch that throws on cancellation and one that returns rows regardless, checking in both that the indicator stays on and that only the newer rows appear. Another should complete the territory loads in reverse order and expect the network list to remain and no cached events read to start. A last one should pick 12 while a load that read 7 is pending and expect 12 in both the settings and the page.

@@ -39,9 +39,22 @@
     private string _territoryName;
     /// <summary>
     /// Source for the latest events fetch. Each UpdateEvents call cancels the previous token before
-    /// creating its own, so an earlier fetch still in flight is signalled to stop.
+    /// creating its own. A call whose own token is cancelled has been superseded, and leaves the
+    /// event list and the busy flag to the newer call.
     /// </summary>
     private CancellationTokenSource _updateEventsTcs;
+    /// <summary>
+    /// Territory the user picked on this page. It outranks the saved id that a territory load may
+    /// have read before the pick.
+    /// </summary>
+    private int? _pickedTerritoryId;
+    /// <summary>
+    /// Territory loads are numbered in the order they start. A result is dropped when a load that
+    /// started later has already been shown.
+    /// </summary>
+    private int _lastTerritoryLoad;
+    private int _shownTerritoryLoad;
+    private int _runningTerritoryLoads;
     
     private bool _canSelectTerritory;
     private bool _updatingTerritory;
@@ -113,8 +126,8 @@
       SelectEventCommand = CreateAsyncCommand<int>(nameof(SelectEventCommand), SelectEvent);
       // Reloads events from the network whenever an event is saved or deleted elsewhere. The
       // tokens are held so ViewDestroy can end the subscriptions.
-      _calendarEventUpdatedToken = _mvxMessenger.Subscribe<CalendarEventUpdatedEvent>(e => ExceptionGuardedCall(() => UpdateEvents(DataReadMode.PriorityNetwork)));
-      _calendarEventDeletedToken = _mvxMessenger.Subscribe<CalendarEventDeletedEvent>(e => ExceptionGuardedCall(() => UpdateEvents(DataReadMode.PriorityNetwork)));
+      _calendarEventUpdatedToken = _mvxMessenger.Subscribe<CalendarEventUpdatedEvent>(e => ExceptionGuardedCall(ReloadEvents));
+      _calendarEventDeletedToken = _mvxMessenger.Subscribe<CalendarEventDeletedEvent>(e => ExceptionGuardedCall(ReloadEvents));
     }
 
     public override Task Initialize()
@@ -177,6 +190,8 @@
       // settings before the refresh, because UpdateEvents reads it from there.
       if (newTerritory != null)
       {
+        // Kept apart from the settings so a territory load already in flight cannot undo the pick.
+        _pickedTerritoryId = newTerritory.Id;
         _currentTerritoryId = newTerritory.Id;
         _settingsService.CalendarTerritoryId = newTerritory.Id;
         TerritoryName = newTerritory.Name;
@@ -241,8 +256,10 @@
 
     private async Task UpdateCalendarFromCache()
     {
-      await UpdateTerritory(DataReadMode.PriorityCache);
-      await UpdateEvents(DataReadMode.PriorityCache);
+      // A dropped cached list means the network pass is already ahead, and a cached events read
+      // would only cancel its fetch.
+      if (await UpdateTerritory(DataReadMode.PriorityCache))
+        await UpdateEvents(DataReadMode.PriorityCache);
     }
 
     private async Task ReloadCalendar()
@@ -254,25 +271,43 @@
 
     /// <summary>
     /// Awaited in sequence, so the cached result shows first and the network result then replaces
-    /// it.
+    /// it. If a newer load supersedes the cached read, this one stops rather than cancel it in turn.
     /// </summary>
     private async Task RefreshEvents()
     {
-      await UpdateEvents(DataReadMode.PriorityCache);
+      if (await UpdateEvents(DataReadMode.PriorityCache))
+        await UpdateEvents(DataReadMode.PriorityNetwork);
+    }
+
+    private async Task ReloadEvents()
+    {
       await UpdateEvents(DataReadMode.PriorityNetwork);
     }
 
-    private async Task UpdateTerritory(DataReadMode readMode)
-    {
+    /// <summary>
+    /// Returns false when the result was dropped because a load that started later is already shown.
+    /// </summary>
+    private async Task<bool> UpdateTerritory(DataReadMode readMode)
+    {
+      var load = ++_lastTerritoryLoad;
+      _runningTerritoryLoads++;
       UpdatingTerritory = true;
 
       try
       {
-        // Read before fetching so the saved choice survives. If that territory is no longer
+        // Read before fetching so the saved choice survives another load rewriting it meanwhile.
+        var savedTerritoryId = _settingsService.CalendarTerritoryId;
+        var territories = await _territoriesService.GetTerritories(readMode, 0, int.MaxValue);
+
+        if (load < _shownTerritoryLoad)
+          return false;
+
+        _shownTerritoryLoad = load;
+        _territories = territories;
+
+        // The user's pick may be newer than the id read above. If the territory is no longer
         // listed, the first one is used and saved instead.
-        var selectedTerritoryId = _settingsService.CalendarTerritoryId;
-
-        _territories = await _territoriesService.GetTerritories(readMode, 0, int.MaxValue);
+        var selectedTerritoryId = _pickedTerritoryId ?? savedTerritoryId;
 
         if (_territories.TotalCount == 0)
         {
@@ -294,15 +329,22 @@
       }
       finally
       {
-        UpdatingTerritory = false;
-      }
-    }
-
-    private async Task UpdateEvents(DataReadMode readMode)
+        _runningTerritoryLoads--;
+        UpdatingTerritory = _runningTerritoryLoads > 0;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when a newer call superseded this one before its result could be shown.
+    /// </summary>
+    private async Task<bool> UpdateEvents(DataReadMode readMode)
     {
       UpdatingCalendarEvents = true;
       _updateEventsTcs?.Cancel();
-      _updateEventsTcs = new CancellationTokenSource();
+      var updateEventsTcs = new CancellationTokenSource();
+      _updateEventsTcs = updateEventsTcs;
 
       try
       {
@@ -313,7 +355,7 @@
         if (!currentTerritoryId.HasValue)
         {
           CalendarEvents.Clear();
-          return;
+          return true;
         }
 
         // The window runs from the first of the previous month to the first of the month two
@@ -322,7 +364,12 @@
         var currentMonth = DateTime.SpecifyKind(new DateTime(_currentDate.Year, _currentDate.Month, 1), DateTimeKind.Local);
         var from = currentMonth.AddMonths(-1);
         var to = currentMonth.AddMonths(2);
-        var newEvents = await _calendarService.GetCalendarEvents(readMode, from, to, currentTerritoryId.Value, _updateEventsTcs.Token);
+        var newEvents = await _calendarService.GetCalendarEvents(readMode, from, to, currentTerritoryId.Value, updateEventsTcs.Token);
+
+        // The fetch can still complete after its token is cancelled; its rows are then outdated.
+        if (updateEventsTcs.IsCancellationRequested)
+          return false;
+
         var currentEvents = CalendarEvents.Select(x => x.CalendarEvent).ToList();
 
         // Only events lying wholly inside the fetched window can be judged missing; events of this
@@ -347,10 +394,19 @@
         // Swaps the whole collection in one call rather than item by item.
         CalendarEvents.ReplaceWith(events);
       }
+      catch (OperationCanceledException) when (updateEventsTcs.IsCancellationRequested)
+      {
+        // Expected when a newer call takes over, so it is not reported as a failure.
+        return false;
+      }
       finally
       {
-        UpdatingCalendarEvents = false;
-      }
+        // A superseded call leaves the flag to the newer one, which is still loading.
+        if (!updateEventsTcs.IsCancellationRequested)
+          UpdatingCalendarEvents = false;
+      }
+
+      return true;
     }
 
     private async Task MarkCalendarAsViewed()
